An obstacle with several hit points looks exactly the same after every hit until it breaks, so players cannot tell that their hits are working. Designers need to set up optional steps of visible wear per obstacle, each tied to a remaining health value, that can show or hide parts, change the main mesh's material and play a sound. Hits that take no health must cause no wear. Wear parts must disappear on break, and a reused obstacle must come back pristine, with its damaged flag cleared, which does not happen today. Obstacles without wear steps otherwise behave as now.

The component gives an object hit points, but only two looks: whole and broken. When a hit leaves health above zero, the final branch of TakeDamage sets damaged to true and does nothing else. A hit touches the objects to show and hide only through BreakObject. An obstacle with a start health of 4 therefore looks the same at 3, 2 and 1, and the camera shake is no help, because the header says it happens for every hit while health drops only for weapon types contained in weaponTypes.

There is a related flaw in reuse. OnEnable clears broken, restores the layer and resets health, yet it leaves damaged alone. An obstacle that is hit once, disabled and enabled again has full health and still claims to be damaged. Once wear is visible, that mismatch matters more, because the flag and the look ought to agree. I clear damaged in the same place where health is refilled.

I model wear as a list of stages on the obstacle, each with a health threshold, objects to show, objects to hide, an optional material for mainMesh and an optional sound name. An alternative is to let every subclass watch damaged and draw its own wear, but a flag cannot say how far along the damage is, and each subclass would need its own restore logic for reuse. This class already owns health, the break sequence and the restore, so the stages belong here. The list starts empty, so existing prefabs show no wear.

Thresholds are absolute health values rather than fractions, since startHealth and health are integers and designers think in hits. A stage is reached when health is at or below its threshold. A threshold of zero or less never takes effect, because the stages advance only in the branch for hits that leave health above zero. I sort the stages once in Awake, highest threshold first, so the order in which somebody fills in the inspector does not matter and a single counter is enough to know which stages are in force.

Stages accumulate: reaching a later one keeps the changes of the earlier ones unless it overrides them. The other option is to treat each stage as a complete look and restore the authored state before applying it, but that would switch shared objects off and on again at every step and could restart effects attached to them. With accumulation, a later stage that wants an earlier crack gone simply lists it among its objects to hide.

Take a start health of 4 and stages at 1 and 3, entered in that order. Today a weapon dealing 3 takes health from 4 to 1 and the only result is damaged being true. With stages, the array is sorted to 3, 1; health 1 is at or below both, so both are applied in one go and the counter ends at 2. With single-point hits, health 3 brings in the first stage, health 2 brings in nothing new, and health 1 brings in the second.

A hit that crosses two stages should not play two sounds on top of each other. I remember the last non-empty sound name while stepping through the stages and play it once at the end, through the same MasterAudio call the break sound uses. If the deepest stage has no sound, the one before it still gets heard, which seems better than silence for a heavy hit.

Hits that take no health need care. A weapon of an unlisted type still ends in the branch that sets damaged, so a stage whose threshold equals startHealth would otherwise appear after a harmless hit. I return early while health is at or above startHealth. With start health 3 and a stage at 3, an unlisted weapon leaves health at 3 and nothing changes, while a real hit down to 2 brings the stage in. I leave the flag itself as it is for such hits, since subclasses probably read it and its meaning there is a separate question.

On break, wear parts have to go, or cracks would hang in the air over the debris. I hide what the reached stages have shown at the start of BreakObject, before the reveal, so a scene object that is used both as wear and as debris ends up visible. Doing it in BreakObject rather than in TakeDamage also matters because CollectorAnimator and GuardAnimator call BreakObject directly. The counter is not reset there, since OnEnable still needs to know which stages to undo.

For reuse, Awake records the active state of every stage object right after it records those of objsToHide, before any wear can change them. An object listed in several places therefore has the same recorded state everywhere, and the order of restoring does not matter. Only reached stages are undone, so an obstacle that is never worn has none of its stage objects touched.

The material is handled differently. I do not record it in Awake, because a subclass may well assign mainMesh or choose its material after the base Awake has run. Instead I remember the material at the first swap and put it back on the next OnEnable, then forget it. I use sharedMaterial so that wear does not create a material copy per obstacle. That property covers only the first material slot, which should do for a wear swap, and it is worth a comment.

Recording, restoring and switching arrays of objects is exactly what the existing loops in Awake, OnEnable and BreakObject do by hand, and the stages need the same three operations. I move them into small static helpers and let the existing loops use them. The length check around hiding objsToHide goes away, since a loop over an empty array does nothing anyway. The helpers do not skip null entries, just as the loops they replace do not.

A few subclasses deserve a check. FlyerAnimator and CollectorAnimator override OnEnable; they probably call the base version, and the wear is only undone if they do. BreakableStaticObstacle overrides TakeDamage, so it may show no stages unless it passes the hit on. ShootingManager reads health and broken, and neither gets a new meaning. The new members keep to the class's habit of protected access, so a subclass with its own TakeDamage can advance the stages itself.

Tests should pin down that stages entered out of order apply by threshold, that one heavy hit applies every crossed stage, that a hit taking no health shows nothing even with a threshold at startHealth, and that breaking hides the shown parts without hiding shared debris. They should also disable and enable a worn obstacle and expect the authored active states, the earlier material and damaged set to false. An obstacle with no stages should still hide objsToHide on break and restore it on reuse.

@@ -2,10 +2,11 @@
  * Gives a scene object hit points and a break sequence. TakeDamage shakes the camera and subtracts
  * damage only for weapons whose type is fully contained in the weaponTypes flags. When health
  * reaches zero it calls BreakObject, which reveals the objects to show, hides the others, plays a
- * sound and raises OnBreak, then grants delayed score and bumps play-stat counters. Awake caches
- * the original layer, the initial active state of each hidden object and, optionally, a reflected
- * play-stats field. OnEnable uses those caches to restore the object for reuse, so Awake must have
- * run first.
+ * sound and raises OnBreak, then grants delayed score and bumps play-stat counters. A hit that
+ * leaves health above zero may instead move the obstacle through its damage stages, which wear its
+ * look down step by step. Awake caches the original layer, the initial active state of each hidden
+ * or staged object and, optionally, a reflected play-stats field. OnEnable uses those caches to
+ * restore the object for reuse, so Awake must have run first.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -15,6 +16,31 @@
 
 public class BreakableObstacle : MonoBehaviour
 {
+	// One step of visible wear between the first hit and the break.
+	[Serializable]
+	public class DamageStage
+	{
+		// The stage is reached once a hit leaves health at or below this value. A value of zero or
+		// less is never reached, because the obstacle breaks first.
+		public int healthThreshold = 1;
+
+		// Scene objects, normally children of the obstacle. Unlike the break objects they are never
+		// cloned, so prefabs do not work here.
+		public GameObject[] objsToShow = new GameObject[0];
+
+		public GameObject[] objsToHide = new GameObject[0];
+
+		// Replaces the first material of mainMesh. Left empty, the mesh keeps what it has.
+		public Material meshMaterial;
+
+		public string masterStageSound;
+
+		// Authored active states, recorded in Awake and put back when the obstacle is reused.
+		[NonSerialized] public bool[] showInitStates;
+
+		[NonSerialized] public bool[] hideInitStates;
+	}
+
 	public float shakeStrength = 1f;
 
 	public float shakeDecay = 0.25f;
@@ -45,6 +71,10 @@
 
 	public GameObject[] objsToHide;
 
+	// Optional, in any order; Awake sorts them by threshold. Without stages the obstacle looks the
+	// same until it breaks.
+	public DamageStage[] damageStages = new DamageStage[0];
+
 	public string masterBreakSound;
 
 	public Renderer mainMesh;
@@ -62,6 +92,12 @@
 	protected FieldInfo fieldInfo;
 
 	protected bool[] hideInitStates;
+
+	// How many entries of damageStages, counted from the start, are in effect.
+	protected int reachedStages;
+
+	// What mainMesh wore before the first stage replaced it; null while no stage has done so.
+	protected Material unwornMeshMaterial;
 
 	protected int originalLayer;
 
@@ -86,20 +122,13 @@
 		// BreakObject reveals them.
 		if ((!instanceObjsToShow))
 		{
-			for (int i = 0; i < objsToShow.Length; i++)
-			{
-				objsToShow[i].SetActive(false);
-			}
+			SetAllActive(objsToShow, false);
 		}
 
 		// Recorded once, so that OnEnable can put each hidden object back to its authored active
 		// state whenever the obstacle is reused.
-		hideInitStates = new bool[objsToHide.Length];
-
-		for (int j = 0; j < objsToHide.Length; j++)
-		{
-			hideInitStates[j] = objsToHide[j].activeSelf;
-		}
+		hideInitStates = CaptureActiveStates(objsToHide);
+		PrepareDamageStages();
 
 		// Resolves a public field on the play stats object by the name held in playStatCredit.
 		// TakeDamage casts its value to ObscuredUShort, so the named field must hold that type.
@@ -114,17 +143,19 @@
 		broken = false;
 		base.gameObject.layer = originalLayer;
 		health = startHealth;
-
-		for (int i = 0; i < objsToHide.Length; i++)
-		{
-			objsToHide[i].SetActive(hideInitStates[i]);
-		}
+		damaged = false;
+
+		RestoreActiveStates(objsToHide, hideInitStates);
+		ResetDamageStages();
 	}
 
 	public void BreakObject()
 	{
 		// AllowPlayerThrough uses this same layer 16, and OnEnable restores originalLayer.
 		base.gameObject.layer = 16;
+
+		// Runs before the reveal, so that an object shared with objsToShow ends up visible.
+		HideStageObjects();
 
 		if (objsToShow.Length > 0)
 		{
@@ -152,13 +183,7 @@
 			}
 		}
 
-		if (objsToHide.Length > 0)
-		{
-			for (int k = 0; k < objsToHide.Length; k++)
-			{
-				objsToHide[k].SetActive(false);
-			}
-		}
+		SetAllActive(objsToHide, false);
 
 		if (!string.IsNullOrEmpty(masterBreakSound))
 		{
@@ -227,6 +252,119 @@
 		{
 			// Set only by a hit that leaves health above zero.
 			damaged = true;
+			AdvanceDamageStages();
+		}
+	}
+
+	protected void PrepareDamageStages()
+	{
+		// Highest threshold first, so that falling health reaches the stages in array order.
+		Array.Sort(damageStages, (a, b) => b.healthThreshold.CompareTo(a.healthThreshold));
+
+		for (int i = 0; i < damageStages.Length; i++)
+		{
+			DamageStage stage = damageStages[i];
+			stage.showInitStates = CaptureActiveStates(stage.objsToShow);
+			stage.hideInitStates = CaptureActiveStates(stage.objsToHide);
+		}
+	}
+
+	// Applies every stage that health has newly reached. Stages add up: a later one keeps the
+	// changes of the earlier ones unless it overrides them.
+	protected void AdvanceDamageStages()
+	{
+		// A weapon of an unlisted type takes no health, so an obstacle at full health must not show
+		// wear, even if a threshold is as high as startHealth.
+		if (health >= startHealth)
+		{
+			return;
+		}
+
+		string stageSound = null;
+
+		while (reachedStages < damageStages.Length && health <= damageStages[reachedStages].healthThreshold)
+		{
+			DamageStage stage = damageStages[reachedStages];
+			SetAllActive(stage.objsToHide, false);
+			SetAllActive(stage.objsToShow, true);
+
+			if (stage.meshMaterial != null && mainMesh != null)
+			{
+				// Remembered at the first swap rather than in Awake, so that a material chosen by a
+				// subclass in the meantime is the one that comes back.
+				if (unwornMeshMaterial == null)
+				{
+					unwornMeshMaterial = mainMesh.sharedMaterial;
+				}
+				mainMesh.sharedMaterial = stage.meshMaterial;
+			}
+
+			if (!string.IsNullOrEmpty(stage.masterStageSound))
+			{
+				stageSound = stage.masterStageSound;
+			}
+
+			reachedStages++;
+		}
+
+		// One hit plays one sound at most, that of the deepest stage that has any.
+		if (!string.IsNullOrEmpty(stageSound))
+		{
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget(stageSound, transform);
+		}
+	}
+
+	// Leaves reachedStages alone, because ResetDamageStages still has to undo those stages.
+	protected void HideStageObjects()
+	{
+		for (int i = 0; i < reachedStages; i++)
+		{
+			SetAllActive(damageStages[i].objsToShow, false);
+		}
+	}
+
+	protected void ResetDamageStages()
+	{
+		for (int i = 0; i < reachedStages; i++)
+		{
+			DamageStage stage = damageStages[i];
+			RestoreActiveStates(stage.objsToShow, stage.showInitStates);
+			RestoreActiveStates(stage.objsToHide, stage.hideInitStates);
+		}
+		reachedStages = 0;
+
+		if (unwornMeshMaterial != null)
+		{
+			mainMesh.sharedMaterial = unwornMeshMaterial;
+			unwornMeshMaterial = null;
+		}
+	}
+
+	protected static bool[] CaptureActiveStates(GameObject[] objs)
+	{
+		bool[] states = new bool[objs.Length];
+
+		for (int i = 0; i < objs.Length; i++)
+		{
+			states[i] = objs[i].activeSelf;
+		}
+
+		return states;
+	}
+
+	protected static void RestoreActiveStates(GameObject[] objs, bool[] states)
+	{
+		for (int i = 0; i < objs.Length; i++)
+		{
+			objs[i].SetActive(states[i]);
+		}
+	}
+
+	protected static void SetAllActive(GameObject[] objs, bool active)
+	{
+		for (int i = 0; i < objs.Length; i++)
+		{
+			objs[i].SetActive(active);
 		}
 	}
 
